Story code that works with counters has to walk the Counters list by hand every time it wants a value or needs to bump one. Each place decides for itself what a missing Id means and which entry wins when an Id appears twice, so the answers can drift. I want StoryDataProto itself to offer reading a counter by Id and adding to one. A missing Id should read as 0, adding to a missing Id should create the entry, and duplicates should be handled one consistent way. Saved data must stay byte-for-byte the same.

StoryDataProto keeps its counters in `_Counters`, a get-only `List<CounterDataProto>` under tag 16. Each `CounterDataProto` holds just an `Id` and a `Count`, both optional varints. The comment on the list says it is a list, not a map, so entries keep list order and duplicate Ids are stored as they are. That is all the class provides. Any code that wants "the value of counter 61" or "add one to counter 61" has to loop over `Counters` and make its own choices about misses and duplicates. I expect that pattern is repeated wherever counters are used, and nothing makes the copies agree.

The wanted behaviour has three parts. A lookup by Id returns the Count of a matching entry, or 0 when there is none. An add by Id increases a matching entry, or appends a new one when there is none. Both have to agree on which entry they touch when an Id repeats. The tests already build a story with two identical `{Id = 61, Count = 4}` entries, so duplicates are real and must not be merged or rewritten.

I will add two public methods on StoryDataProto, `GetCounter(int id)` and `AddCounter(int id, int amount)`, next to the `Counters` property. Both go through a private `FindCounter` that returns the first non-null entry whose Id matches. Choosing the first entry fits list order, which the existing comment already promises. A summing lookup would fail here: `GetCounter(61)` would return 8 while `AddCounter(61, 1)` could only change one entry, and the two methods would disagree. I also considered turning Counters into a dictionary, or wrapping it, but either would change the property type that callers `Add` to. That breaks the rule that the stored format and public surface stay as they are.

These are plain methods with no `ProtoMember` attribute, and protobuf-net only serializes attributed members. The wire format, tag numbers and default handling therefore do not change. The methods also do not touch `IExtensible` or the extension object. `FindCounter` is private and has no attribute either, so it adds nothing to the contract.

On edge cases, a null element in `Counters` is skipped during the search, not dereferenced. `AddCounter` with an Id that is not present appends `{Id = id, Count = 0}` and then adds `amount`. So `AddCounter(62, 3)` appends `{62, 3}` and returns 3, and `AddCounter(62, 0)` appends `{62, 0}`. I keep that case instead of special-casing zero, so the rule stays "add always leaves an entry behind". A negative amount can bring a Count to 0. The entry is not removed, so its Id is still written, while `Count` itself is omitted at its default and reads back as 0. Overflow follows ordinary unchecked int addition, like any other caller-side `+=`.

Some comments have to change with this. The header comment should say that StoryDataProto now has these helpers and that they leave the wire format alone. The Counters comment should say the helpers act on the first matching Id only. CounterDataProto's Id gets a note that it is the key the helpers match on. The note on Count about zero reading back as 0 stays true, but it should mention that an entry left at 0 by `AddCounter` keeps its Id on the wire.

Take the story the tests build. Counters holds `{61, 4}` and `{61, 4}`. Today a caller must write its own loop, and might return 4 or 8 depending on how it is written. With the change, `GetCounter(61)` returns 4. `AddCounter(61, 1)` returns 5 and leaves the list as `{61, 5}`, `{61, 4}`. `GetCounter(99)` returns 0 and leaves the list untouched.

A test should cover several points. The lookup returns 0 for a missing Id without adding anything. Add on a missing Id appends at the end. Add with duplicates changes only the first entry and leaves the second intact. A round trip through the serializer after calling the helpers yields the same bytes as building the same list by hand. Existing object initializers and `Counters.Add` calls keep compiling and behaving exactly as now.

@@ -5,7 +5,8 @@
  * StoryEventDataProto and StoryTimeEventDataProto are flat records of optional fields nested in
  * it. Each scalar is omitted when it equals its declared default and each list is get-only, so a
  * reader fills an object by appending to its lists. Unknown fields are kept in each class's
- * extension object.
+ * extension object. StoryDataProto also has plain methods to read and add to Counters entries by
+ * Id; they carry no ProtoMember, so the wire format is the same with or without them.
  */
 using System;
 using ProtoBuf;
@@ -165,12 +166,48 @@
   
         /// <summary>
         /// A list, not a map, so entries keep list order and duplicate Ids are stored as they are.
+        /// GetCounter and AddCounter act on the first entry with a matching Id only.
         /// </summary>
         private readonly List<CounterDataProto> _Counters = new List<CounterDataProto>();
 		[ProtoMember(16, Name = @"Counters", DataFormat = DataFormat.Default)]
 		public List<CounterDataProto> Counters
 		{
 			get { return _Counters; }
+		}
+
+        /// <summary>
+        /// Returns the Count of the first entry in Counters whose Id matches, or 0 when none does.
+        /// </summary>
+		public int GetCounter(int id)
+		{
+			CounterDataProto counter = FindCounter(id);
+			return counter == null ? 0 : counter.Count;
+		}
+
+        /// <summary>
+        /// Adds amount to the first entry in Counters whose Id matches, appending a new entry at the
+        /// end when none does, and returns the resulting Count. Later duplicates are left alone.
+        /// </summary>
+		public int AddCounter(int id, int amount)
+		{
+			CounterDataProto counter = FindCounter(id);
+			if (counter == null)
+			{
+				counter = new CounterDataProto { Id = id };
+				_Counters.Add(counter);
+			}
+			counter.Count += amount;
+			return counter.Count;
+		}
+
+		private CounterDataProto FindCounter(int id)
+		{
+			foreach (CounterDataProto counter in _Counters)
+			{
+				if (counter != null && counter.Id == id)
+					return counter;
+			}
+			return null;
 		}
   
         private readonly List<StoryEquipWakeDataProto> _EquipWakeIds = new List<StoryEquipWakeDataProto>();
@@ -233,6 +270,9 @@
 	[Serializable, ProtoContract(Name = @"CounterDataProto")]
 	public class CounterDataProto : IExtensible
 	{
+        /// <summary>
+        /// The key StoryDataProto.GetCounter and AddCounter match on.
+        /// </summary>
         private int _Id = default(int);
 		[ProtoMember(1, IsRequired = false, Name = @"Id", DataFormat = DataFormat.TwosComplement)]
 		[System.ComponentModel.DefaultValue(default(int))]
@@ -243,6 +283,7 @@
 		}
         /// <summary>
         /// Count is dropped from the output at 0, so a zero counter reads back as 0 either way.
+        /// AddCounter can bring an entry to 0 without removing it, so its Id is still written.
         /// </summary>
         private int _Count = default(int);
 		[ProtoMember(2, IsRequired = false, Name = @"Count", DataFormat = DataFormat.TwosComplement)]
